Remote Stop is tested only on an idle program with no window open, and the single-instance check is tested only while a copy is still running. Nothing shows that Stop also takes down a list window the user has open, or that a copy that has been stopped releases its hold so the next launch runs normally and answers remote calls again. A stale lock or a lingering IPC registration would leave the user unable to start the program after a Stop. The tests should cover both situations.

The test class drives the built program as a whole. `RemoteStopEndsTheProgram` launches it with one signed-in SN, sends `Home.Remote().Stop()`, waits up to 40000 ms for exit, and checks that the last log line starts with "Stop". `RemoteShowOpensTheListWindow` opens the list window over the same channel and finds it with xdotool through the `Windows` helper. The first test covers the single-instance rule from one side only: while a copy runs, a second launch prints `Resource.IsRun` and exits within 30000 ms.

Two gaps follow from that. Stop is only ever sent to a program that has no window open, so nothing shows that a Stop arriving while the user looks at the list leaves no window behind. And nothing ever launches the program again after it has been stopped. If the running-copy check or the IPC registration outlived the process, the user could not start the program again after a remote Stop, and no test would notice.

I want two new cases. The first launches, opens the list window with Show, waits until xdotool finds it, sends Stop, and then requires that the window is gone and that the log still ends on the Stop line. The second launches, stops, launches again, and requires that the new copy keeps running instead of reporting a running copy, that it in turn obeys Stop, and that its standard output never held the running-copy text.

Both new cases, and the existing Stop test, repeat the same two steps: send Stop over the channel, then assert the process exits within 40000 ms. I am putting those two steps into one small private helper next to `Launch`, and `RemoteStopEndsTheProgram` uses it too. Its checks stay the same: the 40000 ms bound and the "Stop" log assertion are unchanged, and the log assertion stays in the test body because it does not hold for every caller.

For the window case, I do not check the window right after exit with a plain `Assert.Equal("", ...)`. I poll with `Wait.For` until `Windows("^Komunikaty$")` returns an empty string. Once the process has exited, the X server drops its windows when the connection closes, but polling removes any race between the exit and xdotool's view of the display. Before Stop, the case waits for a non-empty result, as the Show test does. That way the final empty result means the window closed, not that it never opened.

The relaunch case is harder, because I need a sign that the new copy is the only copy without depending on how the log is named or read. The `Launch` helper cannot be reused for the second start. It waits for "Start" in `home.Log`, and that text is already there from the first run, so it would return at once. Counting dated log files is also out, since I would have to guess the resolution of the part after the date. Instead I rely on the rule the first test already sets: a second copy that finds a running one reports it and exits within 30000 ms. So if the relaunched process has not exited after `WaitForExit(30000)`, it is running as the only copy. This costs thirty seconds, but the bound is grounded in the file's own check rather than a number I made up.

After that wait the new copy has long since started, so its IPC endpoint is up, and Stop through the helper exercises the channel a second time. That covers the other half of the worry: a registration the first process left behind would make this Stop fail or reach nothing, and the exit assertion would catch it.

Only after the relaunched process has exited do I read its standard output. Reading it earlier would block on a process that keeps running. The first test already reads `second.StandardOutput`, so the output of `home.Launch()` processes is redirected, and `Assert.DoesNotContain(Resource.IsRun, ...)` is a safe, sharp check once the process is gone.

To make this concrete: today, stopping with the list window open and launching again are simply not exercised, so a program that left a window up or kept its single-instance hold after Stop would pass every case. Under the new cases, consider a build whose lock survives the Stop. The relaunched process prints `Resource.IsRun` and exits within 30000 ms, so `Assert.False(again.WaitForExit(30000))` fails. With a correct build, the process is still running at 30000 ms and exits within 40000 ms of Stop, and its output lacks the running-copy text.

For the window case with a correct build, xdotool first returns at least one window id after Show. After Stop and exit it returns nothing, and the trimmed string is empty. A build that exited on Stop without closing its window could not keep the window anyway, because the window dies with the process. The case is really guarding the order of events: Stop must end the process even while the window is open, so the exit assertion in the helper is what bites if a modal list window blocks the stop path. The log check confirms the stop went through the program's own Stop path and not a crash.

I am not adding a check that `home.Ids` survives the restart. Whether the relaunched copy fetches again before the assertion runs is not something these tests pin down, and that assertion would test storage rather than the stop-and-relaunch lifecycle. Each new case uses the same one-message `Service` and `Home` pattern as the other Show and Stop tests. Disposal of `Home` probably takes care of any process a failed assertion leaves behind, as it already must for the existing cases.

The file's header comment lists the jobs the tests cover, so I am extending its mention of Stop to say that Stop is also covered with the list window open and across a fresh launch afterwards. Then it still describes the file.

@@ -1,6 +1,7 @@
 /*
  * The jobs of the built program, started under Mono as the README starts it: the start itself,
- * sign-in pick-up with fetch and store, the daily refresh, and Show and Stop over the IPC channel.
+ * sign-in pick-up with fetch and store, the daily refresh, and Show and Stop over the IPC channel,
+ * including Stop while the list window is open and a fresh launch after a Stop.
  */
 using System;
 using System.Diagnostics;
@@ -123,11 +124,49 @@
             {
                 Process app = Launch(home, "1001");
 
-                Home.Remote().Stop();
-
-                Assert.True(app.WaitForExit(40000));
+                StopRemotely(app);
+
                 // The last log line written before the program exits starts with Stop.
                 Assert.StartsWith("Stop", home.Log.Trim().Split('\n').Last());
+            }
+        }
+
+        [Fact]
+        public void RemoteStopWithTheListWindowOpenEndsTheProgramAndItsWindow()
+        {
+            using (Service service = new Service(Service.Message("1001", "1")))
+            using (Home home = new Home(service.Url))
+            {
+                Process app = Launch(home, "1001");
+                Home.Remote().Show();
+                Wait.For(() => Windows("^Komunikaty$") != "", "the list window");
+
+                // An open list window must not hold the program back from Stop.
+                StopRemotely(app);
+
+                Wait.For(() => Windows("^Komunikaty$") == "", "the list window to close");
+                Assert.StartsWith("Stop", home.Log.Trim().Split('\n').Last());
+            }
+        }
+
+        [Fact]
+        public void ALaunchAfterRemoteStopRunsAsTheOnlyCopy()
+        {
+            using (Service service = new Service(Service.Message("1001", "1")))
+            using (Home home = new Home(service.Url))
+            {
+                Process app = Launch(home, "1001");
+                StopRemotely(app);
+
+                // With the first copy gone, the new one must not report a running copy: it is
+                // still running after the time a second copy is given to report and exit.
+                Process again = home.Launch();
+                Assert.False(again.WaitForExit(30000));
+
+                // The new copy answers Stop over the IPC channel as the first did. Its output is
+                // read only once it has exited, and it never held the running-copy message.
+                StopRemotely(again);
+                Assert.DoesNotContain(Resource.IsRun, again.StandardOutput.ReadToEnd());
             }
         }
 
@@ -141,6 +180,14 @@
             return app;
         }
 
+        /// <summary>Sends Stop over the IPC channel and requires the program to exit.</summary>
+        private static void StopRemotely(Process app)
+        {
+            Home.Remote().Stop();
+
+            Assert.True(app.WaitForExit(40000));
+        }
+
         private static string Windows(string name)
         {
             Process p = Service.Start("xdotool", "search --name " + name);
